After the inactive-session popup is dismissed and the user is signed in again, game timer pulses start before a machine game that is still open has been ended, so a pulse can reach a game that is about to close. These follow-up steps may also run away from the context the popup was finishing on. Once sign-in succeeds, any open machine game should be ended first and pulses should resume only afterwards, with everything after sign-in back on the original context. If sign-in fails, pulses must still resume, the game stays open and the error still reaches the caller.

The constructor sets the pulser's Active to false, so the intent is clear: no game timer pulses while the session is dead and being repaired. FinishExecution is where that quiet period ends, and it ends too early. The finally block sets Active back to true as soon as authorization settles, and only after that block does the method look at ActiveMachine and call CompleteGame. On the successful path there is therefore a stretch in which pulses are on and the old machine game is still open.

That stretch would be harmless if nothing could run in between, but the awaits make it real. Both authorization calls use ConfigureAwait(false), and they are awaited directly in FinishExecution. When the call does not complete synchronously, the rest of the method is free to continue on a thread-pool thread instead of the context it started on. Whatever drives the pulser, probably the main loop, can then tick while this method sits between setting Active and calling CompleteGame.

The same awaits cause a second half of the problem. Everything after them belongs to the application rather than to the network call: switching the pulser, completing the game, closing the spinner section and running the base finish. None of it should depend on whether an authorization request happened to finish synchronously, yet today that is exactly what decides where it runs. Those steps probably touch view state, which makes the original context the only sensible place for them.

Take a stored key "k1" with a machine game open. Under the present lines AuthorizeByKey("k1") goes pending, the continuation may resume on a pool thread, Active becomes true, and CompleteGame is then called with a back-to-lobby result while pulses are already allowed. Under the new lines the method resumes on its starting context, CompleteGame runs with Active still false, and Active becomes true only once that call has returned. The key passed and the game result are the same in both cases.

Now take no stored key and a social authorization that throws. Today the finally block sets Active to true, the exception leaves the using block, and the ActiveMachine check is never reached. I want precisely that outcome to survive. With the game-ending step placed inside the try, after the authorization await, a throw skips it just as before, the finally still switches pulses on, and the exception still travels to whoever awaits the operation.

So the ordering fix is to move the ActiveMachine check into the try block and leave the pulser in the finally. I prefer this to setting Active after the check without a finally, because that would leave pulses off forever when authorization fails. I also prefer it to ending the game before authorization starts: that would close the user's game even when sign-in then fails, which does not happen today.

For the context I could simply drop ConfigureAwait(false) from both calls. Instead I move the choice between stored key and social login into a private method, Reauthorize, and await that method plainly. The authorization statements keep their configuration, which is fine because nothing follows them in there, and FinishExecution has a single await that decides where the follow-up work resumes. A later third way of signing in cannot quietly reintroduce the problem by copying the existing call style. It also lets FinishExecution read as its actual sequence: sign in, end the game, resume pulses.

Awaiting plainly only returns to a context if there is one. If FinishExecution is started on a thread without a synchronization context, the continuation may still land on the pool, and that is no worse than now. The usual risk with capturing a context is a caller that blocks on the task from that same context. The popup's caller awaits StartChildOperation of this operation rather than blocking on it, so I do not expect a deadlock there.

One more edge is CompleteGame itself throwing. Today pulses are already back on by then; afterwards the call sits inside the try, so the finally still turns them on before the exception leaves. The difference worth checking is that anything CompleteGame does synchronously will now see the pulser inactive. If some handler of the game result relies on pulses being on at that moment, it would have to be looked at, though the constructor's pause suggests that no such reliance is intended.

The comments need attention too. The header describes the old order, with the pulser switched on before the game is ended, so it has to state the new one and say what happens on failure. The constructor comment about the finally block stays true but is more useful if it says that the game has been ended by then on the way there. The key-priority comment moves along with the code it explains.

A test should pin the order rather than just the end state, since Active finishes as true either way. With a fake app state that records the pulser's Active value when CompleteGame is called, the value must be false, and true once the operation is finished. A second case makes authorization throw and checks that Active is true, CompleteGame was not called and the exception surfaces. A third uses a pending authorization task and a recording synchronization context to confirm that CompleteGame runs on that context, once with a stored key and once without.

@@ -2,8 +2,9 @@
  * Runs the inactive-session popup and, once it is dismissed, signs the user back in. The
  * constructor pauses the game timer pulser. FinishExecution then reauthorizes under a spinner,
  * using a stored authorization key if there is one and the current Facebook access token
- * otherwise. It then turns the pulser back on and ends any active machine game before the base
- * finish runs.
+ * otherwise. Back on the calling context it ends any active machine game and only then turns the
+ * pulser back on, before the base finish runs. If reauthorization fails, the game is left open
+ * and the pulser is still turned back on.
  */
 using System.Threading.Tasks;
 using Facebook.Common;
@@ -38,7 +39,7 @@
             _authorizationHolder = authorizationHolder;
             _facebookApi = facebookApi;
             // Pulses stop as soon as the operation is built and stay off until the finally block
-            // in FinishExecution.
+            // in FinishExecution, which on success runs after any active machine game has ended.
             _gameTimerPulser.Active = false;
         }
 
@@ -48,45 +49,51 @@
             {
                 try
                 {
-                var storedAuthorizationKey = _authorizationHolder.GetAuthorizationKey();
-                // A stored key takes priority over social login, and both the holder entry and its
-                // key must be non-null.
-                if (storedAuthorizationKey != null && storedAuthorizationKey.AuthorizationKey != null)
-                {
-                    await _authorizationService.AuthorizeByKey(storedAuthorizationKey.AuthorizationKey)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    var facebookSession = _facebookApi.GetFacebookSession();
+                    // Awaited on the calling context, so that every step below runs there too.
+                    await Reauthorize();
 
-                    var socialInfo = new SocialAuthorizationInfo
+                    // Reached only if authorization did not throw. Pulses are still off here, so
+                    // none can reach a game that is about to close.
+                    if (_appState.ActiveMachine != null)
                     {
-                        SocialNetwork = "facebook",
-                        SocialToken = facebookSession.AccessToken
-                    };
-
-                    await _authorizationService.AuthorizeSocial(socialInfo)
-                        .ConfigureAwait(false);
-                }
+                        // An open machine game is ended with a back-to-lobby result.
+                        _appState.CompleteGame(new BackToLobbyGameResult());
+                    }
                 }
                 finally
                 {
-                // Pulses resume whether or not authorization succeeds.
-                _gameTimerPulser.Active = true;
-                }
-
-                // Reached only if authorization did not throw, because an exception leaves the
-                // using block before this check.
-                if (_appState.ActiveMachine != null)
-                {
-                    // An open machine game is ended with a back-to-lobby result.
-                    _appState.CompleteGame(new BackToLobbyGameResult());
+                    // Pulses resume last, whether or not authorization succeeds.
+                    _gameTimerPulser.Active = true;
                 }
             }
 
             // Called after the spinner section has been disposed.
             await base.FinishExecution();
+        }
+
+        private async Task Reauthorize()
+        {
+            var storedAuthorizationKey = _authorizationHolder.GetAuthorizationKey();
+            // A stored key takes priority over social login, and both the holder entry and its
+            // key must be non-null.
+            if (storedAuthorizationKey != null && storedAuthorizationKey.AuthorizationKey != null)
+            {
+                await _authorizationService.AuthorizeByKey(storedAuthorizationKey.AuthorizationKey)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                var facebookSession = _facebookApi.GetFacebookSession();
+
+                var socialInfo = new SocialAuthorizationInfo
+                {
+                    SocialNetwork = "facebook",
+                    SocialToken = facebookSession.AccessToken
+                };
+
+                await _authorizationService.AuthorizeSocial(socialInfo)
+                    .ConfigureAwait(false);
+            }
         }
 
         public override bool HandleBackKey()
